The client setup window has no code of its own that reacts to the Escape key, so keyboard users have to reach for the window's close button. Pressing Escape should close it just as that button does, cancelling a running setup. While a receipt is shown or setup is being applied, Escape must leave the window open, and an Escape already used by a control inside must not close it.

The rules for closing this window sit in OnClosing. It sets e.Cancel when LastSetupReceipt is not null, sets it again when IsApplyingSetup is true, and otherwise goes on to cancel a running setup. Those rules only come into play once something asks the window to close, and the code here never turns a key press into such a request. For a short-lived setup window, Escape is the key people try first.

The least risky route is to override OnKeyDown and call Close(), so that Escape goes through the same Closing handler as any other close. Executing CancelSetupClientCommand straight from the key handler would be a second way out: it would have to repeat the CanExecute check, and it would do nothing useful when no setup is running. The program opens this window from its clients view with the view model alone, and that constructor call stays as it is.

Calling Close() blindly would be almost enough, since OnClosing refuses when it must. But I also want the key marked as handled only when it really does something. If a receipt is shown, a swallowed Escape could rob the receipt view of a key it may want. So the key handler needs the same answer as OnClosing, and I put both conditions into one private property, IsCloseRefused, which both read. The two cancel branches in OnClosing become one with the same outcome: a receipt or a setup being applied sets e.Cancel and returns, and a null view model refuses nothing.

Take Escape with LastSetupReceipt null, IsApplyingSetup false and IsSettingUpClient true. Today this class does nothing with it. With the override, IsCloseRefused is false, the key is marked handled, Close() runs, and OnClosing reaches the part that cancels the running setup. Take the same key with IsApplyingSetup true: IsCloseRefused is true, the handler returns, the window stays and e.Handled remains false. Shift+Escape is ignored as well, because only the bare key counts. An open drop-down that uses Escape to fold itself up marks the event as handled, so the first press closes the drop-down and only the next one closes the window.

Tests should pin down four cases: bare Escape with an idle view model closes the window; with a running setup it also executes the cancel command, provided that command can execute; with a receipt or while applying, the window stays open and the event stays unhandled; and an Escape already handled by a child changes nothing. The close button needs the same receipt and applying cases, since its two checks now share one property. It still has to be checked whether the setup content has a button that already answers to Escape, because the two would then react to one press. The comment at the top describes the closing rules, so it should mention the key too.

@@ -2,11 +2,13 @@
  * Hosts client setup in a window. Setup content and a receipt view share one view model. The
  * receipt area is rebuilt whenever LastSetupReceipt changes. The window closes itself once setup
  * is neither running nor showing a receipt. Closing is refused while a receipt is shown or setup
- * is being applied. Otherwise, closing cancels a setup that is still running.
+ * is being applied. Otherwise, closing cancels a setup that is still running. Escape closes the
+ * window under the same rules, unless a control inside the window has already used the key.
  */
 using System;
 using System.ComponentModel;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using VelraNo.ViewModels.AiGatewayItems;
 
@@ -65,16 +67,35 @@
             : null;
     }
 
-    private void OnClosing(object? sender, WindowClosingEventArgs e)
+    // A shown receipt keeps the window open until the view model clears it, and so does a setup
+    // that is being applied.
+    private bool IsCloseRefused =>
+        _viewModel is { LastSetupReceipt: not null } or { IsApplyingSetup: true };
+
+    protected override void OnKeyDown(KeyEventArgs e)
     {
-        // A shown receipt keeps the window open until the view model clears it.
-        if (_viewModel?.LastSetupReceipt is not null)
+        base.OnKeyDown(e);
+
+        // An Escape that a control has used, such as to fold up a drop-down, is not for the window.
+        if (e.Handled || e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
         {
-            e.Cancel = true;
             return;
         }
 
-        if (_viewModel?.IsApplyingSetup == true)
+        // The key stays unhandled when it cannot close the window.
+        if (IsCloseRefused)
+        {
+            return;
+        }
+
+        // Closing runs through OnClosing, which cancels a running setup.
+        e.Handled = true;
+        Close();
+    }
+
+    private void OnClosing(object? sender, WindowClosingEventArgs e)
+    {
+        if (IsCloseRefused)
         {
             e.Cancel = true;
             return;
